The first menu, dialog and overlay pages are meant to open once, after the GUI has loaded. Today, if the initializer is destroyed while it is still waiting, that one opening counts as used and no later instance ever opens the pages, so the player gets no GUI. A page chosen beforehand that has since been destroyed also blocks its slot: the default is not used and nothing shows. Returning to the initial menu page fails the same way. The opening should survive both cases, still happen only once, and still honour live chosen pages.

The present code guards the opening with two static booleans. OpenPages sets canOpen, Start launches OpenGuiPages when canOpen is true and open is false, and the coroutine sets open as its very first act, before it looks for a GuiLoader and waits. So open really means "somebody has begun waiting", while the rest of the class treats it as "the pages are dealt with". Those two meanings only agree if the wait always reaches its end.

It does not have to. A Unity coroutine belongs to the MonoBehaviour that started it, and it stops silently when that object is destroyed. If a scene change removes the initializer between two of its yields, the code after the wait never runs, yet the static open is still true. The next instance gets its Start call, evaluates canOpen && !open as true && false, and does nothing. Calling OpenPages again does not help, because it goes through the same condition.

The second fault has the same flavour: static state outliving scene objects. The three slots are filled with ??, which tests the raw reference. A page destroyed since it was chosen still has a non-null C# reference, so ?? keeps it and never asks the registry. The check that follows uses !=, where Unity's overloaded operator reports a destroyed object as null, so the slot is skipped. The two operators disagree and the result is an empty slot even though a serialized default exists. This matters because EntryPoint passes whatever FindObjectOfType<GuiPage>() returns, a scene object that can go away before the wait finishes.

For the first fault I want to split the two meanings. Whether a given instance is waiting is a fact about that instance, so it belongs in an instance field, m_waiting, which disappears with the object. Whether the pages have been opened is a fact about the whole game, so open stays static, but it is set only after the wait, immediately before the pages are resolved. Nothing yields after that point, so destroying the object cannot leave a claimed but half-finished opening between frames.

The obvious alternative is to clear open in an OnDestroy or OnDisable handler. I don't like it here, because the class derives from MonoSingleton, which probably has lifecycle methods of its own, and declaring another one could hide them. Another option is a static reference to the waiting instance, tested for being destroyed. That handles a replacement that starts after the old one is gone, but not one whose Start runs while the old one is still alive: it would decline, and nobody would ask it again. Letting every instance wait for itself covers either order.

The price is that two live instances can both be waiting, so the coroutine has to check open again once its wait ends and leave if another instance got there first. Coroutines run on the main thread and there is no yield between that check and the assignment, so only one can win. The menu, dialog and overlay therefore still open at most once. With two instances alive, the defaults come from whichever finishes waiting first, where today they come from whichever begins first. I accept that, since a singleton should rarely have two live copies for long.

Take a concrete sequence. OpenPages is called, instance A starts waiting, the scene changes and A is destroyed, then instance B starts. Under the present lines open is true when B arrives, so B launches nothing and all three slots stay unopened. Under the new lines A leaves canOpen true and open false, B's own m_waiting is false, so B launches the coroutine, waits, sets open to true and opens the pages. If A survives instead and OpenPages is called a second time on it, m_waiting is true and no second coroutine starts, which matches today.

For the slots I replace ?? with an explicit == null test, so a destroyed page and a page never chosen are treated alike. Suppose a menu page was chosen and then destroyed. At present ?? yields the dead reference and the menu slot is skipped; with the new test the slot is refilled from GuiPageRegistry using m_defaultMenuPageIdentifier. A live chosen page is non-null under both tests, so it is kept exactly as before, and a slot with nothing registered stays null and is still skipped.

ResetToInitialMenuPage needs the same care, because it reads the stored menu page long after the opening, when that page has had the most time to disappear. ReturnToStartUIHelper relies on it to get the player back, and with a destroyed page the present call quietly does nothing. I put the menu lookup in one small method that both the opening and the reset use, so the two can't drift apart on what counts as a missing page.

The reset must not start doing more than it should before the opening, though. Today, with no menu page chosen and nothing opened yet, it does nothing. If it filled the slot unconditionally, it would show the default menu page before the GUI has finished loading. So the fallback applies only once open is true; before that, the method still moves only to a page that is already stored and alive. The later meaning of open makes this condition reliable, since during a wait it is still false.

One limit remains. Deactivating the game object also stops its coroutines, but the object and its m_waiting survive, so that instance will not wait again after being reactivated. It is no worse than today, and another instance can now take over, which the present static flag forbids. I leave it there rather than add a lifecycle handler. The comments at the top of the class, on the static gates and in OpenPages also have to change, because they describe open as being set when the coroutine begins and as the thing that stops a second launch.

Tests should pin down the sequence with A destroyed mid-wait and B opening the pages, then two live instances producing a single opening. They should also cover a destroyed chosen page giving way to the default in each of the three slots, a live chosen page winning over the default, and repeated OpenPages calls during one wait. For the reset I want one case after the opening with a destroyed menu page, expecting the default, and one before the opening with nothing chosen, expecting no move at all. Destroy takes effect at the end of the frame, so these tests have to let a frame pass before asserting.

@@ -2,9 +2,11 @@
  * Opens the first menu, dialog and overlay pages once the GUI has finished loading, and does so
  * only once. OverrideDefaultPage, used by deep-link handling at boot, lets other code choose any
  * of the three pages beforehand. OpenPages sets the canOpen gate and calls Start on an existing
- * instance, and Unity also calls Start. Whichever call comes after the gate is set launches the
- * coroutine, and the static open flag stops a second launch. The chosen pages stay in static
- * fields, where ResetToInitialMenuPage reuses the menu page.
+ * instance, and Unity also calls Start. Whichever call comes after the gate is set launches a
+ * coroutine that waits for the GUI. Each instance waits for itself, and the first to finish sets
+ * the static open flag and opens the pages, so an instance destroyed during its wait does not use
+ * up the one opening. The chosen pages stay in static fields, where ResetToInitialMenuPage reuses
+ * the menu page. A chosen page that has been destroyed gives way to the serialized default.
  */
 using System.Collections;
 
@@ -29,10 +31,16 @@
 
         /// <summary>
         /// Static gates shared across instances: canOpen is set by OpenPages, and open is set when
-        /// the coroutine begins.
+        /// an instance has finished waiting and is about to open the pages.
         /// </summary>
         private static bool canOpen = false;
         private static bool open = false;
+
+        /// <summary>
+        /// True while this instance's coroutine waits for the GUI. It is not static, so a wait that
+        /// ends because the instance is destroyed does not hold back the next instance.
+        /// </summary>
+        private bool m_waiting = false;
 
         /// <summary>
         /// The page is stored by its runtime type, filling the menu, dialog or overlay slot, and a
@@ -64,15 +72,16 @@
             canOpen = true;
             if (Instance != null)
             {
-                // If Unity has not called Start yet, this call opens the pages now, and the open
-                // flag makes the later Start do nothing.
+                // If Unity has not called Start yet, this call begins the wait now. The later Start
+                // then does nothing, because this instance is already waiting or the pages are
+                // already open.
                 Instance.Start();
             }  
         }
 
         protected void Start()
         {
-            if (canOpen && !open)
+            if (canOpen && !open && !m_waiting)
             {
                 StartCoroutine(OpenGuiPages());
             }
@@ -81,8 +90,9 @@
         private IEnumerator OpenGuiPages()
         {
             // Set before waiting, so a Start or OpenPages call during the wait does not start a
-            // second coroutine.
-            open = true;
+            // second coroutine on this instance. The shared open flag stays clear until the wait is
+            // over, so another instance can still open the pages if this one is destroyed.
+            m_waiting = true;
 
             GuiLoader loader = FindObjectOfType<GuiLoader>();
 
@@ -93,11 +103,31 @@
                 yield return null;
             }
 
-            // Overridden pages are kept, and defaults from the registry fill only the slots that
-            // are still null.
-            s_initialMenuPage = s_initialMenuPage ?? GuiPageRegistry.Instance.GetGuiPage<MenuPage>((int)m_defaultMenuPageIdentifier);
-            s_initialDialogPage = s_initialDialogPage ?? GuiPageRegistry.Instance.GetGuiPage<DialogPage>((int)m_defaultDialogPageIdentifier);
-            s_initialOverlayPage = s_initialOverlayPage ?? GuiPageRegistry.Instance.GetGuiPage<OverlayPage>((int)m_defaultOverlayPageIdentifier);
+            m_waiting = false;
+
+            // Another instance may have opened the pages during the wait.
+            if (open)
+            {
+                yield break;
+            }
+
+            // Nothing below yields, so once the flag is set the opening runs through in one go.
+            open = true;
+
+            // Overridden pages are kept, and defaults from the registry fill the slots that are
+            // null or whose page has been destroyed. Unity's == treats a destroyed page as null,
+            // which ?? does not.
+            ResolveInitialMenuPage();
+
+            if (s_initialDialogPage == null)
+            {
+                s_initialDialogPage = GuiPageRegistry.Instance.GetGuiPage<DialogPage>((int)m_defaultDialogPageIdentifier);
+            }
+
+            if (s_initialOverlayPage == null)
+            {
+                s_initialOverlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>((int)m_defaultOverlayPageIdentifier);
+            }
 
             // A slot that is still null, because no page is registered for the identifier, is
             // skipped.
@@ -117,8 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default menu page in the menu slot if the slot is empty or its page has been
+        /// destroyed. The slot stays null when no page is registered for the identifier.
+        /// </summary>
+        private void ResolveInitialMenuPage()
+        {
+            if (s_initialMenuPage == null)
+            {
+                s_initialMenuPage = GuiPageRegistry.Instance.GetGuiPage<MenuPage>((int)m_defaultMenuPageIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the stored initial menu page, or to the default one if the stored page has
+        /// been destroyed since the pages opened.
+        /// </summary>
         public void ResetToInitialMenuPage()
         {
+            // Before the opening the default is left alone, as the GUI may still be loading.
+            if (open)
+            {
+                ResolveInitialMenuPage();
+            }
+
             if (s_initialMenuPage != null)
             {
                 MenuSystem.Instance.MoveToPage(s_initialMenuPage);
